Two spots in the firmware update menu item are harder to read than they need to be. The connect callback uses two separate early returns to guard a single wizard start. The connection-state handler buries the "disabled while a device connection is open" rule inside an inline anonymous delegate. Restate both so the conditions read directly and the enabling rule lives in one clearly named place. Behaviour must not change.

connectCallback always sets the menu item's IsEnabled back to true first. It then checks a_bSuccessful and a_bAborted in two separate if blocks, each of which returns early, and only after both calls startWizard. The two guards express one condition, succeeded and not aborted, yet a reader has to invert each one mentally to see when the wizard actually opens. The documentation comment above the method already says it in one phrase, and the code should read the same way.

The event handler for isDeviceConnectionOpenChangedEvent builds a MethodInvoker from an anonymous delegate that holds the rule itself: the item is enabled exactly when m_applicationRemoteControl.isDeviceConnectionOpen is false. That delegate is then queued through a CWPFInvokeWrapper around the menu item. Because the rule sits inline, the handler mixes two concerns, what the enabled state should be and how it gets onto the item's thread. Nothing else can apply the rule without copying the expression.

I'll collapse the guards into a single positive condition, a_bSuccessful && !a_bAborted, around the startWizard call. The unconditional re-enable stays ahead of it, as the summary comment promises. For the handler, I'll move the assignment into a small private method and assign that method group to the MethodInvoker variable. That keeps the existing delegate type and the beginInvoke dispatch exactly as they are. I'm not calling the new method directly from the handler, because the original deliberately queues the update instead of touching the control on the raising thread, and that has to hold. I also considered applying the rule once in the constructor so the initial state matches the connection. That would change what the item shows right after construction, which is beyond a pure cleanup, so I'm leaving it out. The named method makes that a one-line follow-up if it is ever wanted.

Behaviour must come out identical. For the callback with a_bSuccessful true and a_bAborted false, the item is enabled and the wizard opens, both before and after. With true and true, the old code returns from the second guard and the new condition is false, so the item is enabled and no wizard opens. With false and false, the first guard returns in the old code and the new condition is false again. For the handler, isDeviceConnectionOpen being true still queues an update that sets IsEnabled to false. The value is still read when the queued call runs, not when the event fires, because the new method reads the property at execution time just as the delegate body did. I need to update the comment that described the delegate reading the state so it refers to the method instead.

A test should drive connectCallback through the four combinations of success and abort and confirm the wizard starts only for success without abort, with the item enabled in every case. A second test should raise the connection event with the remote control reporting open and then closed, and check IsEnabled after the dispatcher has processed the queued call.

@@ -54,16 +54,10 @@
         {
             m_ctrlFirmwareUpdateMenuItem.IsEnabled = true;
 
-            if (!a_bSuccessful)
+            if (a_bSuccessful && !a_bAborted)
             {
-                return;
+                startWizard();
             }
-            if (a_bAborted)
-            {
-                return;
-            }
-
-            startWizard();
         }
 
         private void startWizard()
@@ -99,17 +93,22 @@
         #region event handler
         private void m_applicationRemoteControl_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
         {
-            // The delegate reads isDeviceConnectionOpen when it runs, so the item reflects the
-            // state at that moment, for example disabled while a connection is open.
-            MethodInvoker l_delegate = 
-                delegate
-                {
-                    m_ctrlFirmwareUpdateMenuItem.IsEnabled = !m_applicationRemoteControl.isDeviceConnectionOpen;
-                };
+            // updateEnabledState reads isDeviceConnectionOpen when it runs, so the item reflects
+            // the state at that moment, for example disabled while a connection is open.
+            MethodInvoker l_delegate = updateEnabledState;
 
             // The update is queued with beginInvoke on the wrapper built for the menu item rather
             // than set directly in the event handler.
-            new CWPFInvokeWrapper(m_ctrlFirmwareUpdateMenuItem).beginInvoke(l_delegate);            
+            new CWPFInvokeWrapper(m_ctrlFirmwareUpdateMenuItem).beginInvoke(l_delegate);
+        }
+
+        /// <summary>
+        /// Disables the item while the remote control reports an open device connection and
+        /// enables it otherwise. Runs on the menu item's thread.
+        /// </summary>
+        private void updateEnabledState()
+        {
+            m_ctrlFirmwareUpdateMenuItem.IsEnabled = !m_applicationRemoteControl.isDeviceConnectionOpen;
         }
         #endregion
 
